The tests for the number guards and for ToGuid only cover small positive values. Nothing checks negative ranges or the int limits. The named messages of GreaterThan and LessThan are only checked for int, and a fractional decimal just past a bound is never tried. ToGuid is pinned by a single value, 258, so zero, negative numbers and the int limits could map wrongly without any test failing. I want coverage that holds these edge values to the documented rules: inclusive ranges, strict comparisons, the value in the first four bytes and the rest zero.

The int test checks the range guard with 1 and 5 as bounds and the strict comparisons against 1. All the values are small and non-negative. No case crosses zero or reaches int.MaxValue or int.MinValue. Those are the places where a guard built on subtraction or an off-by-one comparison would go wrong. I want a negative range, -10 to -1. In it, -5 and the bound -10 pass, and -11 and 0 throw. I also want int.MaxValue accepted as the inclusive upper bound, int.MinValue accepted as less than 0, and int.MaxValue rejected by GreaterThanOrThrowException(int.MaxValue) because that comparison is strict. One C# pitfall matters here: -5.InRangeOrThrowException(...) parses as the negation of the call on 5, so every negative receiver has to be wrapped in parentheses.

The double test checks the named message only for the range overload. The GreaterThan and LessThan cases use the unnamed form and only assert that something is thrown. The int test already shows the message shapes "Age has to be greater than 1" and "Age has to be less than 1". So I ask for "Rate has to be greater than 2" and "Rate has to be less than 2" by passing "Rate" with the value 2.0. That keeps the double overloads tied to the same wording. I keep the bounds whole so the text is "2", never a decimal separator that depends on culture. That is the same care the existing tests take. I also add 1.999 against the range 2 to 4 as a value just below the lower bound. Infinity is worth pinning too: positive infinity is greater than 2 and is returned unchanged, and negative infinity is not, so it throws. I leave NaN out, because I don't want to guess how the guards treat it.

The decimal test gets the same named-message checks, "Price has to be greater than 10" and "Price has to be less than 10". The existing comment already says the bounds print as 10 and 20, not 10.0, so these strings follow from it. Decimal is exact, which makes cent-level boundaries reliable. So 19.99m passes the range 10 to 20, 20.01m throws, and 10.01m is greater than 10m and comes back unchanged.

ToGuid is the weakest spot. Today one input pins it: 258 gives 00000102-0000-0000-0000-000000000000. The comment says the value sits in the first four bytes and every other byte is zero. I pin that mapping at its edges with a theory. Zero should give the empty Guid. For -1 the bytes are all FF, so the first group reads ffffffff. For int.MaxValue the bytes are FF FF FF 7F, so the first group is 7fffffff. For int.MinValue the bytes are 00 00 00 80, so the first group is 80000000. Guid's first group is stored little-endian, and that is why 258 shows as 00000102, so these strings follow from the same rule. The Guid constructor parses hex regardless of case, so lowercase expectations are fine.

A second theory states the rule directly rather than through example strings. It takes value.ToGuid().ToByteArray(), reads the first four bytes back with BitConverter.ToInt32, expects the original value, and requires bytes 4 through 15 to be zero. For 258 the array starts 02 01 00 00, ToInt32 gives 258, and the remaining twelve bytes are 0. For -258 it must give -258. This probably matches how ToGuid builds its bytes, with BitConverter.GetBytes on a little-endian machine. The existing 258 expectation already depends on that.

I considered a single large theory for all the guard cases, but the three existing facts are grouped by numeric type, and their comments explain each type's rules. So I extend each fact in place and keep its comment true. Only ToGuid gets new theories, because it is the one place where data-driven cases read better than a row of asserts.

None of this changes production code. The only new test methods are the two ToGuid theories, and they use only Xunit, which is already imported, and System types: Guid, BitConverter and int.MinValue/MaxValue. No existing assertion is loosened or removed.

@@ -20,6 +20,14 @@
             Assert.Contains("Age has to be greater than 1", Assert.Throws<ArgumentOutOfRangeException>(() => 1.GreaterThanOrThrowException(1, "Age")).Message);
             Assert.Equal(0, 0.LessThanOrThrowException(1));
             Assert.Contains("Age has to be less than 1", Assert.Throws<ArgumentOutOfRangeException>(() => 1.LessThanOrThrowException(1, "Age")).Message);
+            // Negative bounds and the extremes of int follow the same inclusive and strict rules.
+            Assert.Equal(-5, (-5).InRangeOrThrowException(-10, -1));
+            Assert.Equal(-10, (-10).InRangeOrThrowException(-10, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => (-11).InRangeOrThrowException(-10, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => 0.InRangeOrThrowException(-10, -1));
+            Assert.Equal(int.MaxValue, int.MaxValue.InRangeOrThrowException(0, int.MaxValue));
+            Assert.Equal(int.MinValue, int.MinValue.LessThanOrThrowException(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => int.MaxValue.GreaterThanOrThrowException(int.MaxValue));
         }
 
         [Fact]
@@ -34,6 +42,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => 2.0.GreaterThanOrThrowException(2));
             Assert.Equal(1.5, 1.5.LessThanOrThrowException(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => 2.0.LessThanOrThrowException(2));
+            Assert.Contains("Rate has to be greater than 2", Assert.Throws<ArgumentOutOfRangeException>(() => 2.0.GreaterThanOrThrowException(2, "Rate")).Message);
+            Assert.Contains("Rate has to be less than 2", Assert.Throws<ArgumentOutOfRangeException>(() => 2.0.LessThanOrThrowException(2, "Rate")).Message);
+            // A value just below the lower bound throws, and infinities compare like any other value.
+            Assert.Throws<ArgumentOutOfRangeException>(() => 1.999.InRangeOrThrowException(2, 4));
+            Assert.Equal(double.PositiveInfinity, double.PositiveInfinity.GreaterThanOrThrowException(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => double.NegativeInfinity.GreaterThanOrThrowException(2));
         }
 
         [Fact]
@@ -48,6 +62,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => 10m.GreaterThanOrThrowException(10m));
             Assert.Equal(9m, 9m.LessThanOrThrowException(10m));
             Assert.Throws<ArgumentOutOfRangeException>(() => 10m.LessThanOrThrowException(10m));
+            Assert.Contains("Price has to be greater than 10", Assert.Throws<ArgumentOutOfRangeException>(() => 10m.GreaterThanOrThrowException(10m, "Price")).Message);
+            Assert.Contains("Price has to be less than 10", Assert.Throws<ArgumentOutOfRangeException>(() => 10m.LessThanOrThrowException(10m, "Price")).Message);
+            // Decimal keeps fractional parts exactly, so one cent past a bound decides the result.
+            Assert.Equal(19.99m, 19.99m.InRangeOrThrowException(10m, 20m));
+            Assert.Throws<ArgumentOutOfRangeException>(() => 20.01m.InRangeOrThrowException(10m, 20m));
+            Assert.Equal(10.01m, 10.01m.GreaterThanOrThrowException(10m));
         }
 
         [Fact]
@@ -57,5 +77,32 @@
             // zero.
             Assert.Equal(new Guid("00000102-0000-0000-0000-000000000000"), 258.ToGuid());
         }
+
+        [Theory]
+        [InlineData(0, "00000000-0000-0000-0000-000000000000")]
+        [InlineData(-1, "ffffffff-0000-0000-0000-000000000000")]
+        [InlineData(int.MaxValue, "7fffffff-0000-0000-0000-000000000000")]
+        [InlineData(int.MinValue, "80000000-0000-0000-0000-000000000000")]
+        public void ToGuid_MapsEdgeValues(int value, string expected)
+        {
+            Assert.Equal(new Guid(expected), value.ToGuid());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(258)]
+        [InlineData(-258)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void ToGuid_ValueCanBeReadBackFromFirstFourBytes(int value)
+        {
+            var bytes = value.ToGuid().ToByteArray();
+            Assert.Equal(value, BitConverter.ToInt32(bytes, 0));
+            // Every byte after the first four stays zero.
+            for (var i = 4; i < bytes.Length; i++)
+            {
+                Assert.Equal((byte)0, bytes[i]);
+            }
+        }
     }
 }
